When an exception wraps another one, the error box shows only the outermost message. That text is often generic, and the real cause sits in an inner exception that the user never sees, so a failed load or save can be hard to diagnose from the box. Callers should be able to ask for the messages of the inner exceptions as well, in order and without immediate repeats. The debug-only display should always include them. Existing calls that show an exception, with or without a caption, must keep showing exactly what they show today.

The exception overload with a caption does two things: it falls back to `ex.Source` when the caption is null or empty, and it passes `ex.Message` on as the text. `InnerException` is never consulted, and `DebugShow` simply goes through the same overload. Whatever an exception wraps is therefore lost at the point where the box is built, even in debug builds, where the person reading it is most likely a developer.

This matters because wrapping is common in the framework. The program shows exceptions under captions such as "Serialization Error" and "Deserialization Error", and XML serialization in particular is known for reporting a position in the outer exception and the reason in the inner one. I have not checked which serializer those callers use, but the gap in this class is the same for any wrapped exception.

Take an `InvalidOperationException` with the message "There is an error in XML document (3, 5)." wrapping a `FormatException` with the message "Input string was not in a correct format.", shown with the caption "Deserialization Error". Today the box contains only the first sentence. With the inner messages requested, it contains that sentence and, on the next line, "Caused by: Input string was not in a correct format." The caption is the same in both cases. Without the request, the text remains the first sentence alone.

I could make every exception overload walk the chain, which would need no new signature. That would change the text of existing error boxes for wrapped exceptions, though, and some of those are aimed at end users for whom the extra lines may only be noise. An additional overload with a `showInner` flag leaves the choice to the caller. The existing two-argument overload passes false, so it still uses `ex.Message` and the same caption rule. `DebugShow` passes true, because its only audience is someone running a debug build, and there the fuller text is what one wants. That is the one visible difference for code that is already written. Using `ex.ToString()` instead would also reach the inner exceptions, but it adds type names and stack traces, which is far more than a message box should carry.

The caption needs no new rule. It still comes from the caller or from the `Source` of the outermost exception, not from an inner one, since the outer exception is the one the caller caught. Moving that fallback into the new overload keeps it in one place. The comment in the single-argument overload says that the next overload does the fallback, which would no longer be accurate, so I reword it. The header comment also speaks of "the three-argument Show", and with two such overloads it has to say which one it means.

Some chains need care. A wrapper may copy the message of the exception it wraps, and printing the same sentence twice helps nobody, so an inner message equal to the last one shown is skipped. Messages "x", "x", "y" give "x" and then "Caused by: y". Empty inner messages are skipped too, without stopping the walk, so a deeper cause still appears. If the outer message is empty, the text starts directly with "Caused by:" and not with a blank line. For an exception that holds several inner exceptions, only the one in `InnerException` is followed, which I accept for a message box.

The combined text goes through the same message path as before, so the limit of 50 lines named in the header comment applies to the whole of it. A very long outer message can still push the cause out of the box. I prefer that to a second limit, because the box must stay a reasonable size and messages of that length should be rare.

A test should pin down the composed text more than the box itself, which blocks. The cases worth having are no inner exception, where the flag makes no difference, two nested levels in the right order, a repeated message, an empty message in the middle of the chain, and the two-argument overload still yielding only the outer message for a wrapped exception. Since the composing method is private, such a test would need reflection or a way to read the box's text.

@@ -1,10 +1,12 @@
 /*
- * Static helpers that show an error message box; every overload ends in the three-argument Show,
- * which defaults the caption and cuts long messages to 50 lines. The exception overloads take the
- * text from the exception and fall back to its Source for the caption. Calls to DebugShow are
+ * Static helpers that show an error message box; every overload ends in the Show that takes a
+ * message, a caption and buttons, which defaults the caption and cuts long messages to 50 lines.
+ * The exception overloads take the text from the exception, on request with the messages of its
+ * inner exceptions, and fall back to its Source for the caption. Calls to DebugShow are
  * removed entirely from builds without DEBUG defined.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -20,12 +22,12 @@
 		private Error() {} //hide constructor because no need for it
 
 		/// <summary>
-		/// Shows the error in debug builds only
+		/// Shows the error in debug builds only, together with the messages of its inner exceptions
 		/// </summary>
 		[Conditional("DEBUG")]
 		public static void DebugShow(Exception ex, string caption)
 		{
-			Show(ex, caption);
+			Show(ex, caption, true);
 		}
 		
 		/// <summary>
@@ -79,7 +81,7 @@
 		/// <param name="ex">Exception thrown by the application</param>
 		public static DialogResult Show(Exception ex)
 		{
-			// If Source is null or empty, the next overload falls back to Source again and then
+			// If Source is null or empty, the overload with showInner falls back to Source again and then
 			// the message-only path turns the caption into "Error".
 			return Error.Show(ex, ex.Source);
 		}
@@ -92,9 +94,44 @@
 		/// <param name="caption">Message caption</param>
 		public static DialogResult Show(Exception ex, string caption)
 		{
+			return Error.Show(ex, caption, false);
+		}
+
+		/// <summary>
+		/// Shows a <c>MessageBox</c> for the exception specified, optionally followed by the messages
+		/// of its inner exceptions
+		/// </summary>
+		/// <param name="ex">Exception thrown by the application</param>
+		/// <param name="caption">Message caption</param>
+		/// <param name="showInner">True to show the messages of the inner exceptions as well</param>
+		public static DialogResult Show(Exception ex, string caption, bool showInner)
+		{
 			caption = (caption != null && caption != String.Empty) ? caption : ex.Source;
 
-			return Error.Show(ex.Message, caption);
+			return Error.Show(showInner ? GetFullMessage(ex) : ex.Message, caption);
+		}
+
+		/// <summary>
+		/// Joins the messages of the exception and its inner exceptions, outermost first
+		/// </summary>
+		private static string GetFullMessage(Exception ex)
+		{
+			string last = ex.Message;
+			StringBuilder text = new StringBuilder(last);
+
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				//wrappers often repeat the message of the exception they wrap
+				if (String.IsNullOrEmpty(inner.Message) || inner.Message == last)
+					continue;
+
+				if (text.Length > 0)
+					text.Append(Environment.NewLine);
+				text.Append("Caused by: ").Append(inner.Message);
+				last = inner.Message;
+			}
+
+			return text.ToString();
 		}
 
 	}
